The default-abbreviation radio buttons in the instrument settings editor all share one fixed group name, "EnglishDefaultAbbreviation", no matter which list they sit in. Radio groups reach across the whole window. So any second list built from this row template, or a second editor open in the same window, is tied to the first. Marking a default in one list silently clears the default in the other, and the cleared value is probably written back into that list's data. Each list should keep its own single default, and separate lists should never affect each other.

Today the row factory gives every radio button the same constant GroupName, "EnglishDefaultAbbreviation". The comment above that line says this is what makes checking one row uncheck the others. Within a single list that is the intent. But the name carries no trace of which list the row belongs to, and the template is one static instance shared by every use. In Avalonia, radio groups with a name are probably scoped to the visual root, meaning the window, not to the nearest panel or list. So every row built by this template anywhere in that window joins one group.

The "English" in the name suggests the editor was written with one list in mind, while the template itself is generic over StringObjectViewModel items. Two situations break it: a second abbreviation list using the same template, or two instances of the edit view in one window, for example side by side or in tabs. In both, checking a radio in list B unchecks the checked radio in list A. IsChecked is bound to IsDefault, and ToggleButton.IsChecked binds two-way by default, so this most likely also sets IsDefault to false on A's item. That is a data change, not just a visual glitch.

Take an example. List A has rows "Vl." (default) and "Vln.", and list B has "Fl." and "Fl. (default)". The user clicks "Fl." in B. Today all four radios are in group "EnglishDefaultAbbreviation", so "Vl." in A loses its check and its IsDefault, and A is left with no default. With the fix, A's rows are in something like "DefaultAbbreviation1" and B's in "DefaultAbbreviation2". The click only moves B's default from "Fl. (default)" to "Fl.", and "Vl." stays the default of A.

The right scope for the group is the list that holds the rows. The factory cannot know that list: both arguments of FuncDataTemplate are ignored, and the row is built before it has a parent. So the name has to be chosen once the radio is in the visual tree. I hook AttachedToVisualTree on the radio and set GroupName there, from the nearest ItemsControl ancestor found with FindAncestorOfType. The row grid sits in an item container, which is a ContentControl and not an ItemsControl, so the nearest ItemsControl is the list itself. Changing GroupName after attach should make the radio leave its old group and join the new one. Before the name is set, the radio has no group name, and each radio sits alone in its own Panel, so nothing is unchecked by mistake in between.

To give each list a stable, distinct name, I keep a static ConditionalWeakTable from ItemsControl to string and fill it lazily with a counter-based name. The weak keys mean a closed editor's lists do not stay alive just because they once had a group name. Every row of one list gets the same string, so exclusivity within the list is kept. I use Interlocked.Increment for the counter. Rows are built on the UI thread anyway, but it costs nothing and keeps the name generation obviously safe.

I considered other options. One is to add a template factory that takes a group name per list. That would need every caller, including the XAML that references AbbreviationItemTemplate, to change, and the static property has to keep working as it is. Another is to key the group on the enclosing UserControl, as the delete command does. That fixes the two-editors case but not two lists in one editor. Keying on the ItemsControl covers both, and AbbreviationItemTemplate keeps its name and type.

There is one edge case: a row placed outside any ItemsControl. It has no sibling rows to be exclusive with, so it gets a fresh name of its own instead of falling back to a shared constant, which would bring the bug back. If such a row is detached and attached again it may get another fresh name. That is harmless, because nothing else is in its group. A row moved from one list to another is re-evaluated on attach and joins its new list's group. Group names are never stored anywhere, so the change in their text touches no saved data.

The comment at the group name describes a single shared name, so I rewrite it to say the group is per list and why a fixed name is wrong, and I add to the header comment that the group is per list. I also document the new static table and the helper. The imports need Avalonia.VisualTree for FindAncestorOfType, System.Runtime.CompilerServices for ConditionalWeakTable, and System.Threading for Interlocked.

A test should put two ItemsControls using AbbreviationItemTemplate into one window, each with one item whose IsDefault is true. After layout, it checks the non-default row of the second list and asserts that the first list's default row is still checked and its IsDefault is still true. It should also confirm that checking a second row within one list still unchecks the first, so the per-list exclusivity is kept.

@@ -1,14 +1,18 @@
 /*
  * Builds the row template for the abbreviation list in code. Each row is a five-column grid, and
  * columns 0, 2 and 4 hold a default radio button, a text box and a delete button bound to the row
- * item. Deletion reaches up to the view's own view model.
+ * item. Deletion reaches up to the view's own view model. The default radio buttons form one group
+ * per list, so that separate lists built from this template never uncheck each other's default.
  */
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 using Projektanker.Icons.Avalonia;
 using ReactiveUI.Avalonia;
 using rallezo.Lang;
@@ -24,6 +28,14 @@
     /// </summary>
     public static FuncDataTemplate<StringObjectViewModel> AbbreviationItemTemplate { get; } =
         new((_, _) => BuildAbbreviationItem());
+
+    /// <summary>
+    /// One radio group name per list, so that checking a default in one list leaves every other
+    /// list alone. The keys are weak, so a list and its group name go away together.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ItemsControl, string> DefaultGroupNames = new();
+
+    private static int _nextDefaultGroupId;
 
     public InstrumentSettingsEditView()
     {
@@ -54,8 +66,11 @@
         var defaultRadio = new RadioButton();
         defaultPanel.Children.Add(defaultRadio);
         defaultRadio.Classes.Add("list");
-        // Because every row uses one group name, checking one row's radio unchecks the others.
-        defaultRadio.GroupName = "EnglishDefaultAbbreviation";
+        // Rows of the same list share one group name, so checking one row's radio unchecks the
+        // others in that list only. Radio groups reach across the whole window, so a single fixed
+        // name would tie together every list built from this template. The list is only known once
+        // the row is in the tree, so the name is chosen on attach.
+        defaultRadio.AttachedToVisualTree += (_, _) => defaultRadio.GroupName = GetDefaultGroupName(defaultRadio);
         defaultRadio.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDefault"));
 
         var textPanel = new Panel();
@@ -100,4 +115,25 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Returns the radio group name for the list that holds the given radio button. Every row of
+    /// one list gets the same name, and different lists get different names.
+    /// </summary>
+    private static string GetDefaultGroupName(RadioButton radio)
+    {
+        var list = radio.FindAncestorOfType<ItemsControl>();
+        if (list is null)
+        {
+            // Outside a list there are no sibling rows to exclude, so a name of its own is enough.
+            return NewDefaultGroupName();
+        }
+
+        return DefaultGroupNames.GetValue(list, _ => NewDefaultGroupName());
+    }
+
+    private static string NewDefaultGroupName()
+    {
+        return "DefaultAbbreviation" + Interlocked.Increment(ref _nextDefaultGroupId);
+    }
 }
